Answers and expressions are pushed to the cloud only when their linked question, page or section ID appears in the valid ID list, but the match is an exact text comparison against the lower-case form the platform produces. An ID written in upper case, wrapped in braces or padded with whitespace matches nothing, so its answers and expressions are silently left out of the migration. IDs should match whenever they name the same record, whatever their text form. Entries that are not IDs at all should show up in the trace instead of being dropped without a word.

Both ProcessAnswer and ProcessExpression decide whether a record belongs to the migration by turning a Guid into text and asking the ArrayList validQuestionIDs whether it contains that text. ArrayList.Contains uses ordinal string equality, and Guid.ToString() always gives the dash-separated, lower-case form without braces. The comparison therefore only works when every entry in the list is already written in exactly that form.

Nothing makes sure of that. The list handed to both methods is probably built from expression tags by GetQuestionIDFrom, which strips only '[', ']', '%' and spaces before splitting on commas. Braces survive that cleaning, upper-case letters survive it, and so do tabs or line breaks. A tag holding "[3F2504E0-4F89-11D3-9A0C-0305E82C3301]" becomes the entry "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The answer's question ID prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so Contains returns false. Every answer of that question is skipped without any message, and the trace reports fewer pushed items with no hint why.

For ProcessAnswer there is a second effect. The window counter only advances for answers that pass the question filter, so an unmatched question does not just lose its answers. It also shifts which answers fall into a given Start/End range. With the list entry above and three answers of that question followed by others, a call with Start=1 and End=100 today begins counting at the first answer of some other, lower-case question. Once the match is fixed, those three answers take positions 1 to 3.

I want the comparison done on GUID values, not on their text. The natural way is to parse the list once per method into a HashSet<Guid> and ask the set whether it contains the record's Guid. Guid.TryParse accepts the dashed form in either case, the braced and parenthesised forms and the 32-digit form without dashes. Trimming each entry first also deals with stray whitespace. HashSet lives in System.Collections.Generic, which the file already imports, and Guid.TryParse is in System, so no new import is needed.

The code suggests another option: make every comparison case-insensitive, for example by lower-casing each entry, or by scanning the list with a StringComparison. That handles upper case but still fails for braces, whitespace or the dash-less form. It would also re-scan the whole list for every answer, inside a loop that already walks every retrieved record. Parsing once per call gives the same match for all text forms and makes each lookup constant time. That matters because ProcessAnswer reads every page of answers.

Changing GetQuestionIDFrom to write normalised IDs would also work, but its strings probably feed other code besides these two methods. Changing what it returns could disturb callers elsewhere. Normalising where the comparison happens keeps the helper's output exactly as it is, including the empty entry a trailing comma produces, which its comment still describes correctly.

The parsing goes into one private helper in the helper region. It takes the ArrayList and the tracer and returns the set. ProcessAnswer and ProcessExpression each build their set right after creating their result lists and before anything is queried. Each entry is turned into text with ToString, so a list that happens to hold Guid objects instead of strings also works. Today such an entry never matches, because a string is never equal to a boxed Guid. Entries that are null or blank are skipped quietly: an empty segment from a trailing comma is normal and not worth reporting. A non-empty entry that does not parse is skipped and traced with its text, so a mistyped ID becomes visible in the same log as the push report. Because both methods build their own set, such an entry is traced once per method. I accept that, because the two traces sit next to each other and it keeps the helper free of shared state.

Guid.Empty is left out of the set on purpose. In ProcessAnswer the existing condition already rejects a question whose Id is Guid.Empty, and that check stays, so excluding it from the set changes nothing there. In ProcessExpression it matters more. Today the condition tests the text of Question, Page and Section all together, and two of the three are always Guid.Empty. If the list ever held "00000000-0000-0000-0000-000000000000", every expression with any reference would pass through one of those empty fields. That is not a real link to anything.

For ProcessExpression I also want to compare only the reference that was actually copied. The branches already give question precedence over page, and page over section, and set exactly one field. I keep the ID each branch picks in a local matchedId, set alongside IsSentToPush, and the send condition becomes IsSentToPush together with validIds.Contains(matchedId). For every real reference this selects the same expressions as the three-way test. The copied field is the only one that can be non-empty, and the other two could only have matched through an empty-GUID entry, which is now impossible. The precedence comment stays true as written. The comment on the send condition has to change, because it talks about the id string being in the list.

The comment on the ProcessAnswer filter also talks about the question's "ID string" being in validQuestionIDs. I reword it to say the ID must parse to the same GUID as an entry. The remark that skipped answers do not advance the counter stays true, because the counter still sits inside the same if.

A few edge cases need care. A question reference whose Id is Guid.Empty is still rejected by ProcessAnswer's explicit check. In ProcessExpression it gives matchedId = Guid.Empty, which the set cannot contain, so the expression is not sent. That matches today unless the list held the empty GUID. A list of all lower-case dashed entries, which is what works today, gives exactly the same selections, the same window numbering and the same report, apart from any trace line for junk entries. A null list now throws when the set is built rather than at the first Contains call. A caller passing null never got a meaningful result before either. Anything that expected a successful run to trace only the push report may now also see, before that report, one line per entry that does not parse.

A second worked example. The list holds " {a1b2c3d4-0000-0000-0000-00000000000f} ", with leading and trailing whitespace and braces, plus "abc". An expression linked to page a1b2c3d4-0000-0000-0000-00000000000f and to no question is skipped under the present lines, because no entry equals the bare lower-case text. Under the new lines the first entry trims and parses to that page's GUID, so the expression is pushed and its ID is returned. "abc" is traced as not being a valid GUID and otherwise ignored.

A test should pin down several things. An upper-case list entry, a braced entry, a whitespace-padded entry and a dash-less entry each select the matching answers and expressions. An entry of all lower-case dashed text still selects exactly what it does now. A blank entry from a trailing comma produces no trace line, while a non-GUID entry produces one. An empty-GUID entry selects no page-linked or section-linked expression. For ProcessAnswer, a test should check that a window Start/End counts answers of a previously unmatched upper-case question, so positions are assigned in CreatedOn order across all matching questions.

@@ -41,6 +41,11 @@
             int ResponseCounter = 0;
             ArrayList push_answerIDs = new ArrayList();
 
+            // The valid IDs are compared as GUIDs, not as text, so an ID written in upper case, in
+            // braces or with surrounding whitespace still matches the lower-case form that
+            // Guid.ToString produces for the answer's question.
+            HashSet<Guid> validIds = ToIdSet(validQuestionIDs, tracer);
+
             //Call APIs
             var query_rsp_answer = new QueryExpression
             {
@@ -84,9 +89,10 @@
             foreach (Entity _entity in query_rsp_answer_result.Entities)
             {
                 EntityReference push_answerQuestion = _entity.GetAttributeValue<EntityReference>(pow_answer.Fields.pow_Question);
-                // Answers with no question, an empty question ID, or a question whose ID string is
-                // not in validQuestionIDs are skipped and do not advance the counter.
-                if (push_answerQuestion != null && push_answerQuestion.Id != Guid.Empty && validQuestionIDs.Contains(push_answerQuestion.Id.ToString()))
+                // Answers with no question, an empty question ID, or a question whose ID does not
+                // parse to the same GUID as an entry of validQuestionIDs are skipped and do not
+                // advance the counter.
+                if (push_answerQuestion != null && push_answerQuestion.Id != Guid.Empty && validIds.Contains(push_answerQuestion.Id))
                 {
                     if (counter >= Start && counter <= End)
                     {
@@ -168,6 +174,10 @@
             int ResponseCounter = 0;
             ArrayList push_expIDs = new ArrayList();
 
+            // As with answers, the valid IDs are compared as GUIDs so that their text form does
+            // not decide whether an expression is selected.
+            HashSet<Guid> validIds = ToIdSet(validQuestionIDs, tracer);
+
             //Call APIs
             var expreQueryBase = new QueryExpression
             {
@@ -221,28 +231,37 @@
                 // such an expression is never pushed.
                 bool IsSentToPush = false;
 
+                // The ID of the one reference that is copied into the model; only this ID is
+                // matched against validQuestionIDs.
+                Guid matchedId = Guid.Empty;
+
                 // The question reference takes precedence over page, and page over section; for an
                 // expression with both a question and a page, only the question ID is copied and
                 // compared.
                 if (_entity.Contains(pow_expression.Fields.pow_Question) && _entity.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>(pow_expression.Fields.pow_Question) != null)
                 {
-                    push_exp.Question = _entity.GetAttributeValue<EntityReference>(pow_expression.Fields.pow_Question).Id;
+                    matchedId = _entity.GetAttributeValue<EntityReference>(pow_expression.Fields.pow_Question).Id;
+                    push_exp.Question = matchedId;
                     IsSentToPush = true;
                 }
                 else if (_entity.Contains(pow_expression.Fields.pow_Page) && _entity.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>(pow_expression.Fields.pow_Page) != null)
                 {
-                    push_exp.Page = _entity.GetAttributeValue<EntityReference>(pow_expression.Fields.pow_Page).Id;
+                    matchedId = _entity.GetAttributeValue<EntityReference>(pow_expression.Fields.pow_Page).Id;
+                    push_exp.Page = matchedId;
                     IsSentToPush = true;
                 }
                 else if (_entity.Contains(pow_expression.Fields.pow_Section) && _entity.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>(pow_expression.Fields.pow_Section) != null)
                 {
-                    push_exp.Section = _entity.GetAttributeValue<EntityReference>(pow_expression.Fields.pow_Section).Id;
+                    matchedId = _entity.GetAttributeValue<EntityReference>(pow_expression.Fields.pow_Section).Id;
+                    push_exp.Section = matchedId;
                     IsSentToPush = true;
                 }
 
-                // An expression is sent only if it has at least one reference and the id string of
-                // the reference copied (Question, Page or Section) is in validQuestionIDs.
-                if (IsSentToPush == true && (validQuestionIDs.Contains(push_exp.Question.ToString()) || validQuestionIDs.Contains(push_exp.Page.ToString()) || validQuestionIDs.Contains(push_exp.Section.ToString())))
+                // An expression is sent only if it has at least one reference and the ID of the
+                // reference copied (Question, Page or Section) parses to the same GUID as an entry
+                // of validQuestionIDs. The other two references stay Guid.Empty and are not
+                // compared, so an empty-GUID entry in the list can never select an expression.
+                if (IsSentToPush == true && validIds.Contains(matchedId))
                 {
                     // As with answers, the ID is added before the push attempt, so failed pushes
                     // are still returned.
@@ -395,6 +414,38 @@
         }
 
         /// <summary>
+        /// Converts a list of IDs into a set of GUIDs for matching. Each entry is trimmed and
+        /// parsed, so upper case, braces and the form without dashes all match the same record;
+        /// Guid.Empty is left out so that a missing reference can never match. Blank entries are
+        /// skipped quietly, and any other entry that does not parse is skipped and traced so that
+        /// a mistyped ID does not silently drop its records.
+        /// </summary>
+        private static HashSet<Guid> ToIdSet(ArrayList idList, ITracingService tracer)
+        {
+            HashSet<Guid> idSet = new HashSet<Guid>();
+
+            foreach (object item in idList)
+            {
+                string idText = item == null ? string.Empty : item.ToString().Trim();
+                Guid parsedId;
+
+                if (Guid.TryParse(idText, out parsedId))
+                {
+                    if (parsedId != Guid.Empty)
+                    {
+                        idSet.Add(parsedId);
+                    }
+                }
+                else if (idText.Length > 0)
+                {
+                    tracer.Trace("Ignored ID that is not a valid GUID: " + idText);
+                }
+            }
+
+            return idSet;
+        }
+
+        /// <summary>
         /// Replaces every "{PLACEHOLDER}" token with replaceWith, or removes the tokens when no
         /// replacement is given; other text is left unchanged.
         /// </summary>
